When data is written through the line-ending fixer, output that ends in the middle of a line is left unterminated. Only a trailing lone carriage return gets its line feed on dispose. Protocols built on CRLF lines, such as MIME bodies, usually need the last line to end with CRLF too, so each caller has to track and append that itself.

Please add an opt-in way, chosen when the stream is created, to have disposal end an open last written line with CRLF. Existing constructors and their output must stay exactly as they are. Empty output must stay empty.

Today the write path runs every byte through a small state machine. A carriage return is consumed and sets `lastWrittenWasCarriageReturn`. A bare line feed is left in place and a carriage return is emitted in front of it. Every other byte is copied unchanged. On dispose, only one thing is finished off: if the last byte emitted was a carriage return, a line feed is appended before `base.Dispose` flushes. If the data simply stops after an ordinary byte, nothing is added. Writing "abc" produces "abc", while "abc\r" and "abc\n" both produce "abc\r\n".

The gap is that the stream guarantees CRLF pairs but not a terminated last line. The MIME message code writes content through this stream and then disposes it. Content without a final newline therefore comes out with an unterminated last line. Every caller wanting a proper line-based body would have to inspect its own data first, and that duplicates the knowledge this class already has.

The stream must know, at dispose time, whether the last written line is still open. I track this with a new `writtenLineIsOpen` field, updated in the existing write switch. The default case, for an ordinary byte, sets it to true. The carriage return case and the bare line feed case both set it to false, because in each case a line ending is now under way and will be completed either by the pending line feed or by dispose.

The branch for a pending carriage return needs no update. It emits or consumes a line feed and then either stops or hands the next byte to the switch, and the flag was already cleared when the carriage return was seen. So `writtenLineIsOpen` and `lastWrittenWasCarriageReturn` are never true at the same time, and dispose can rely on that.

The behaviour is opt-in through a new three-argument constructor with a `terminateLastLine` parameter, stored in a readonly field. The existing two-argument constructor delegates to it with false, so it keeps validating the stream and buffer size exactly as before. The one-argument constructor still chains through it. The internal constructor that shares buffers leaves the field at its default of false. All current callers, including the ones passing a buffer size of 2, see no change.

I considered a settable property instead, but a construction-time choice fits better. The decision concerns the whole output, and toggling it midway would make dispose behaviour hard to reason about. I also keep this to writing only. Read already inserts a line feed after a trailing carriage return. Terminating an open read line would need its own tracking in `Read` and in `IsMoreOriginalDataAvailable`, and is a separate concern.

Dispose reuses the existing pattern. If the option is on and the line is open, a carriage return is appended when the buffer has room or can be flushed, and `lastWrittenWasCarriageReturn` is set. The existing line-feed step then fires for both the old case and the new one. If the buffer is full and flushing fails, the bytes are dropped rather than breaking dispose, as the current code already does. The surrounding try/catch still protects `base.Dispose`. The remarks on `Dispose` need rewording, since they currently say only a pending line feed can be written.

Examples with the option on: "abc" becomes "abc\r\n", and "a\nb" becomes "a\r\nb\r\n". Input ending "\r" or "\n" is unchanged, because the line is already closed. Writing nothing, or only "\r\n", adds nothing, since `writtenLineIsOpen` was never set. With a two-byte buffer, "abc" forces flushes during Write, and the CR on dispose probably forces one more; the existing capacity-or-flush check handles that. Tests should cover these cases with the option on, and check that the old constructors still leave "abc" untouched. Disposing twice must not append twice, which the `IsDisposed` check guarantees.

@@ -22,6 +22,16 @@
         private bool lastWrittenWasCarriageReturn;
 
         /// <summary>
+        /// <c>true</c> if an unterminated last written line must be ended on dispose, otherwise <c>false</c>.
+        /// </summary>
+        private readonly bool terminateLastLine;
+
+        /// <summary>
+        /// <c>true</c> if the last written character was not part of a line ending, otherwise <c>false</c>.
+        /// </summary>
+        private bool writtenLineIsOpen;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FixLineEndingsStream"/> class.
         /// </summary>
         /// <param name="stream">
@@ -51,8 +61,33 @@
         /// <para><paramref name="bufferSize"/> is <c>0</c> or less.</para>
         /// </exception>
         public FixLineEndingsStream(System.IO.Stream stream, int bufferSize)
+            : this(stream, bufferSize, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FixLineEndingsStream"/> class.
+        /// </summary>
+        /// <param name="stream">
+        /// The stream to wrap.
+        /// </param>
+        /// <param name="bufferSize">
+        /// The size of the internal buffer.
+        /// </param>
+        /// <param name="terminateLastLine">
+        /// <c>true</c> to end written data that stops in the middle of a line with a
+        /// carriage return followed by a line feed on dispose, <c>false</c> otherwise.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// <para><paramref name="stream"/> is <c>null</c>.</para>
+        /// </exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <para><paramref name="bufferSize"/> is <c>0</c> or less.</para>
+        /// </exception>
+        public FixLineEndingsStream(System.IO.Stream stream, int bufferSize, bool terminateLastLine)
             : base(stream, bufferSize)
         {
+            this.terminateLastLine = terminateLastLine;
         }
 
         /// <summary>
@@ -207,15 +242,18 @@
                         case (byte)'\r':
                             offset++;
                             this.lastWrittenWasCarriageReturn = true;
+                            this.writtenLineIsOpen = false;
                             break;
                         case (byte)'\n':
                             // The line feed stays at offset so the next pass writes it after the
                             // inserted carriage return.
                             character = (byte)'\r';
                             this.lastWrittenWasCarriageReturn = true;
+                            this.writtenLineIsOpen = false;
                             break;
                         default:
                             offset++;
+                            this.writtenLineIsOpen = true;
                             break;
                     }
                 }
@@ -246,8 +284,10 @@
         /// <para>
         /// A pending line feed is written if <paramref name="disposing"/> is <c>true</c>,
         /// this instance was not disposed before and the last written character was a
-        /// carriage return. The base class <see cref="BufferStream"/> is disposed by calling its
-        /// <see cref="BufferStream.Dispose(bool)"/> procedure.
+        /// carriage return. Under the same conditions, if the instance was created to terminate
+        /// the last line and the written data stops in the middle of a line, a carriage return
+        /// followed by a line feed is written. The base class <see cref="BufferStream"/> is
+        /// disposed by calling its <see cref="BufferStream.Dispose(bool)"/> procedure.
         /// </para>
         /// </remarks>
         /// <param name="disposing">
@@ -257,14 +297,22 @@
         {
             try
             {
-                // A carriage return as the last written byte still lacks its line feed, which is
-                // added before the base class flushes.
-                if (disposing && !this.IsDisposed && this.lastWrittenWasCarriageReturn)
+                // A carriage return as the last written byte still lacks its line feed, and an
+                // open last line may need a carriage return first; both are added before the base
+                // class flushes.
+                if (disposing && !this.IsDisposed)
                 {
                     var writeBuffer = this.WriteBuffer;
-                    // If the buffer is full and flushing fails, the line feed is dropped rather
+                    // If the buffer is full and flushing fails, the bytes are dropped rather
                     // than breaking dispose.
-                    if (writeBuffer.Count < writeBuffer.Capacity || writeBuffer.Flush())
+                    if (this.terminateLastLine && this.writtenLineIsOpen && (writeBuffer.Count < writeBuffer.Capacity || writeBuffer.Flush()))
+                    {
+                        writeBuffer[writeBuffer.Count++] = (byte)'\r';
+                        this.lastWrittenWasCarriageReturn = true;
+                        this.writtenLineIsOpen = false;
+                    }
+
+                    if (this.lastWrittenWasCarriageReturn && (writeBuffer.Count < writeBuffer.Capacity || writeBuffer.Flush()))
                     {
                         writeBuffer[writeBuffer.Count++] = (byte)'\n';
                     }
